A matter document that is still a lead keeps its start date and matter type in separate lead fields, so every consumer has to choose the right field itself. Reading the ordinary start date on a lead can silently give 0001-01-01. The matter record should offer one start date and one matter type that suit leads and ordinary matters alike, with a missing start date recognisable. Existing properties and the JSON stay as they are.

The record mirrors the document field by field. LeadStarted is nullable, MatterStarted is not, and the comment above them says that the non-nullable dates fall back to default(DateTime). The matter type has the same split, with LeadMatterTypeId and LeadMatterTypeDisplay standing beside the ordinary pair. Nothing near these properties says which one applies, so code that wants to know when something started or what type it is must combine them with IsLead itself. I infer from the names that the lead fields are the ones that count while IsLead is true.

Take a document with IsLead true, LeadStarted 2024-03-05 and no MatterStarted. Today MatterStarted reads 0001-01-01, which sorts and prints like a real date. With GetStartDate the answer is 2024-03-05. If the same document also lacks LeadStarted, the answer is null rather than the year 1. For an ordinary matter with MatterStarted 2024-04-01 the answer is that date, even when an earlier LeadStarted is still present, because the lead date is considered only while IsLead is true.

For the type I return id and display together from GetCurrentMatterType instead of offering two independent accessors. Separate fallbacks could mix the pairs: a lead with LeadMatterTypeId "L7", no lead display, MatterTypeId "M2" and MatterTypeDisplay "Probate" would end up as "L7" labelled "Probate". Letting the id alone decide gives "L7" with a null display, which is incomplete but not wrong. A lead whose lead type id is null or empty falls back to the ordinary pair, so a sparsely filled document still yields whatever type it has.

I considered making MatterStarted nullable, but that changes a public property's type, breaks code that reads it as a DateTime, and still leaves the choice between fields to the caller. Computed properties are the other obvious shape. However, the serializer writes public getters by default, so they would need ignore attributes to stay out of the JSON, and a record's generated text output also picks up public properties. Methods avoid both, and since they only derive from values already stored, they add no state that equality would have to consider. The endpoint that deserializes arrays of this record therefore keeps getting the same data.

Tests should pin down a lead with and without LeadStarted, an ordinary matter carrying both dates, and a document with neither date giving null. A lead date that is explicitly default(DateTime) should count as missing too, so the result never is that placeholder. For types, the cases worth fixing are a lead with its own id, a lead without one, a lead with an id but no display, and an ordinary matter that still has lead fields filled. Whether the service clears IsLead on conversion still has to be checked against real documents.

@@ -42,6 +42,23 @@
 	/// </summary>
 	public System.DateTime? LeadStarted { get; init; }
 	public System.DateTime MatterStarted { get; init; }
+
+	/// <summary>
+	/// The start date that applies to this document: LeadStarted while it is a lead that has one,
+	/// otherwise MatterStarted. Returns null when the applicable date is missing, so
+	/// default(DateTime) is never handed out as if it were a real date. This is a method so that
+	/// the serializer does not write it.
+	/// </summary>
+	public DateTime? GetStartDate()
+	{
+		if (IsLead && LeadStarted is { } leadStarted && leadStarted != default)
+		{
+			return leadStarted;
+		}
+
+		return MatterStarted == default ? null : MatterStarted;
+	}
+
 	public string MatterStartedByUserId { get; init; }
 	public string MatterNumber { get; init; }
 	public DateTime ClientLastUpdated { get; init; }
@@ -62,6 +79,22 @@
 	public string MatterTemplateId { get; init; }
 	public string MatterTypeDisplay { get; init; }
 	public string LeadMatterTypeDisplay { get; init; }
+
+	/// <summary>
+	/// The matter type that applies to this document: the lead pair while it is a lead with a lead
+	/// type id, otherwise the ordinary pair. The id alone decides, so an id is never combined with
+	/// the display text of the other pair. Either part can be null when the document lacks it.
+	/// </summary>
+	public (string? Id, string? Display) GetCurrentMatterType()
+	{
+		if (IsLead && !string.IsNullOrEmpty(LeadMatterTypeId))
+		{
+			return (LeadMatterTypeId, LeadMatterTypeDisplay);
+		}
+
+		return (MatterTypeId, MatterTypeDisplay);
+	}
+
 	public DateTime OtherSideLastUpdated { get; init; }
 	public ImmutableArray<string>? OtherSideCustomerIds { get; init; }
 	public string OtherSideDisplay { get; init; }
